After a refresh, the home screen does not reflect what the page model holds. The list reload that follows the database update runs off the UI thread and changes the bound session collection there. HaveNextSessions never becomes true, even when upcoming sessions exist. The calendar, map and list buttons stay enabled during a refresh, and the refresh stays enabled during a page push. Each reload also empties the visible list and refills it one session at a time. The list, the flag and the button states should follow refresh and navigation reliably.

The refresh does its work in two phases. It calls LoadSessions once to show what the local database already has, then asks DatabaseUpdater to update that database, then reloads. The second load is chained as `service.UpdateDatabaseAsync().ContinueWith(antecedent => LoadSessions()).Unwrap()`. ContinueWith without a scheduler uses TaskScheduler.Current. Inside an async method resumed on the UI thread, that is the default thread-pool scheduler, not the UI synchronization context. So the second LoadSessions starts on a pool thread. Its awaits capture no UI context, and every `Sessions.Clear()` and `Sessions.Add(session)` in that pass runs on a background thread. That collection is the one the home page binds to. On the mobile platforms, changing a bound collection off the main thread can throw, or it leaves the list view out of step with its source.

The second problem is HaveNextSessions. It has a private setter and raises property-changed correctly, but nothing in the class ever assigns it, so it stays false. Anything bound to it, probably an "upcoming sessions" section or an empty-state message, shows the wrong state whenever sessions exist. LoadSessions is the only place that knows the result of the query, so it should set the flag.

The third problem is the busy guard. The IsBusy setter raises property-changed for CalendarPageCommand, MapPageCommand, ListPageCommand and RefreshCommand. The comment treats that as enough, but it is not. Each getter returns the same cached Command instance. A Button bound to that property sees an equal value and does not rebind, so its CanExecute is never re-queried. Only an explicit ChangeCanExecute makes a Command raise CanExecuteChanged. ExecuteRefreshCommand calls it for RefreshCommand alone, so the three page buttons stay tappable while a refresh runs. ExecutePushPageCommand never calls it, so nothing looks disabled during a push. The IsBusy early return does stop duplicate work, but the UI does not show that.

A smaller visible flaw sits inside LoadSessions. It clears Sessions first and then, for each session, awaits three lookups before adding it. Between those awaits the UI thread is free, so the user sees the list empty out and grow back one row at a time on every load. That happens twice per refresh. If a lookup throws partway through, the list is left half filled.

For the threading problem I considered passing `TaskScheduler.FromCurrentSynchronizationContext()` to ContinueWith. That keeps the chain but still hides the update's outcome in a continuation that deliberately ignores its antecedent. Plain awaits are simpler. I await `service.UpdateDatabaseAsync()` inside a try with a catch that drops the exception, then await LoadSessions directly. The method is entered from the command on the UI thread, so every continuation returns there and the second load touches the collection on the UI thread.

Dropping the exception is not a new policy. The current continuation already runs whether the update succeeds or fails, and never looks at `antecedent`, so today an update failure never reaches the caller either. The catch keeps that: a failed update still leads to a reload from the local data, and ExecuteRefreshCommand completes normally. An exception from LoadSessions itself still propagates, as it does now.

In LoadSessions I keep the query and the three sequential lookups per session as they are. I move the filled sessions into a local List<Session> and touch the bound collection only after every lookup has finished. Then I clear it and add the loaded sessions in one synchronous run, with no await in between. The UI thread cannot render an intermediate state, so the list changes in one step. This needs System.Collections.Generic, which the file does not import yet. I keep the existing `if (Sessions == null)` creation before the loop, so Sessions is still non-null after the first load even if a lookup throws. I deliberately keep clear-and-refill rather than assigning a new collection, because the existing comment relies on bindings updating through collection-change events. Right after the refill I set `HaveNextSessions = Sessions.Count > 0`.

For the busy guard, the natural place is the IsBusy setter, since every path that changes busy state goes through it. After storing the new value it calls ChangeCanExecute on all four commands, so each bound control re-queries `!IsBusy`. I keep the existing RaisePropertyChanged calls for the command properties. Listeners may depend on them, and removing them is not part of this fix. I only reword the comment so it no longer suggests those events are what re-enable the buttons.

With the setter doing this, the two explicit `RefreshCommand.ChangeCanExecute()` calls in ExecuteRefreshCommand become redundant. I remove them and adjust both comments. The finally block still resets the flag, and that now re-enables all four commands when LoadSessions throws. ExecutePushPageCommand needs no code change, because its `IsBusy = true` and `IsBusy = false` now disable and re-enable every command. Its doc comment should say so, while still noting that a stray second tap is ignored and that finally clears the flag even if PushPage throws.

One ordering point deserves care. The setter reads the command getters, which create the commands lazily if they do not exist yet. That is harmless: the getters have no side effects beyond caching. Init only assigns `IsBusy = false` when it is already false, and the setter returns early on equal values. The first real flip happens inside ExecuteRefreshCommand, on the UI thread, so CanExecuteChanged is raised there too.

Take a database holding three sessions dated later than today's midnight. Under the current lines, the first load clears the list and adds the three sessions one by one with visible gaps, and HaveNextSessions stays false. The second load repeats this from a pool thread. Meanwhile the calendar, map and list buttons stay enabled throughout. Under the new lines, each load fills the references first and then swaps the three sessions into the bound collection at once on the UI thread. HaveNextSessions becomes true, and all four buttons are disabled until the finally block runs.

Now take an empty result, say every session dated before today, with UpdateDatabaseAsync failing. Today the list stays empty, the continuation still reloads, the failure is swallowed, and HaveNextSessions is false for the wrong reason: it is never set at all. With the change, the catch drops the failure, the reload runs on the UI thread, `Sessions.Count > 0` is false, and HaveNextSessions is false because the list really is empty. If a later refresh finds sessions, the flag flips to true and raises its change notification.

A test of this page model should check that after ExecuteRefreshCommand completes against a database with upcoming sessions, HaveNextSessions is true and Sessions holds them in date order. It should also check that while a refresh is awaited, CanExecute returns false for all four commands, and that CanExecuteChanged fires on CalendarPageCommand, not only on RefreshCommand. A third case should make the update fail and check that the method still completes with the list reloaded from local data. Finally, a lookup that throws should leave the previously shown sessions untouched and IsBusy back at false.

@@ -5,6 +5,7 @@
  * set it while they run, and every command's can-execute returns false while it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Seltarel.Base.Data;
@@ -49,8 +50,16 @@
                 if (_isBusy == value)
                     return;
                 _isBusy = value;
-                // Property-changed events are raised for the four command properties as well as
-                // for IsBusy whenever the flag flips.
+                // Every command re-queries its can-execute whenever the flag flips, so bound
+                // buttons are disabled while a refresh or a page push runs and enabled again
+                // afterwards. Property-changed for the command properties alone does not do that,
+                // because the bound command instances stay the same.
+                CalendarPageCommand.ChangeCanExecute();
+                MapPageCommand.ChangeCanExecute();
+                ListPageCommand.ChangeCanExecute();
+                RefreshCommand.ChangeCanExecute();
+                // Property-changed events are still raised for the four command properties as well
+                // as for IsBusy.
                 RaisePropertyChanged(nameof(CalendarPageCommand));
                 RaisePropertyChanged(nameof(MapPageCommand));
                 RaisePropertyChanged(nameof(ListPageCommand));
@@ -96,18 +105,26 @@
             var sessions = await database.GetItemsAsync<Session,DateTime>(x => x.Date > DateTime.Today,x=>x.Date);
             if (Sessions == null)
                 Sessions = new ObservableCollection<Session>();
-            // The existing collection is cleared and refilled rather than replaced, so anything
-            // bound to it updates through collection-change events.
-            Sessions.Clear();
+            // The references are filled into a local list first. The bound collection is only
+            // touched once every lookup has finished, so the screen never shows an emptied or
+            // half-filled list while the queries run, and a failing lookup leaves it as it was.
+            var loaded = new List<Session>();
             foreach (var session in sessions)
             {
                 // Three awaited lookups run one after another for each session, so 10 sessions
-                // cost 30 queries. A session is added only after all three references are set.
+                // cost 30 queries. A session is kept only after all three references are set.
                 session.Show = await database.GetItemAsync<Show>(s => s.ShowId == session.ShowId);
                 session.Theater = await database.GetItemAsync<Theater>(t => t.Id == session.TheaterId);
                 session.Organization = await database.GetItemAsync<Organization>(o => o.Id == session.OrganizationId);
+                loaded.Add(session);
+            }
+            // The existing collection is cleared and refilled rather than replaced, so anything
+            // bound to it updates through collection-change events. No await lies between the
+            // clear and the last add.
+            Sessions.Clear();
+            foreach (var session in loaded)
                 Sessions.Add(session);
-            }
+            HaveNextSessions = Sessions.Count > 0;
         }
 
         public Command CalendarPageCommand
@@ -142,8 +159,8 @@
         }
 
         /// <summary>
-        /// A second tap while a push is in flight is ignored, and finally clears IsBusy even if
-        /// PushPage throws.
+        /// While a push is in flight every command is disabled through IsBusy, a second tap that
+        /// still arrives is ignored, and finally clears IsBusy even if PushPage throws.
         /// </summary>
         public async void ExecutePushPageCommand(Type page)
         {
@@ -177,25 +194,30 @@
                 return;
             try
             {
+                // Setting the flag disables every command straight away, this one included.
                 IsBusy = true;
-                // Refresh disables its own command straight away by calling ChangeCanExecute after
-                // setting the flag.
-                RefreshCommand.ChangeCanExecute();
                 var service = new DatabaseUpdater(((App) Application.Current).PortalId);
                 // Loading before the update shows locally stored sessions without waiting for the
                 // update to finish.
                 await LoadSessions();
-                // ContinueWith reloads the sessions whether the update succeeded or failed. Unwrap
-                // makes this await wait for that inner reload, not just for the continuation to
-                // start.
-                await service.UpdateDatabaseAsync().ContinueWith(antecedent => LoadSessions()).Unwrap();
+                // The update is awaited directly so the reload below resumes on the UI thread; a
+                // ContinueWith continuation would run on the thread pool and change the bound
+                // collection there. The sessions are reloaded whether the update succeeded or
+                // failed, and a failed update is not reported to the caller.
+                try
+                {
+                    await service.UpdateDatabaseAsync();
+                }
+                catch (Exception)
+                {
+                    // The locally stored sessions stay readable when the update fails.
+                }
+                await LoadSessions();
             }
             finally
             {
-                // The flag is reset and the command re-enabled even when loading or updating
-                // throws.
+                // The flag is reset, which re-enables every command, even when loading throws.
                 IsBusy = false;
-                RefreshCommand.ChangeCanExecute();
             }
         }
     }
